After a promoter match, nothing can tell the player how far the match moved their leader score. The finished result carries only the score as it stands once the reply has been processed, and the score the player went in with is not kept. Other screens should be able to read the leader score before and after the most recent promoter match, and the difference between them. There should be nothing to read once a new match has started, until the server accepts its result. The prepared result, the error path and the achievement checks must stay as they are.

When the server accepts a promoter match, `OnResultMatch` calls `InitPlayerWealth` if the reply contains a `PlayerWealth`, and then passes `(int) MonoSingleton<PCDataManager>.instance.LeaderScore` to `PrepareGameResult`. That is the only use of the leader score here, and it is read after the wealth has been refreshed. `StartGame` starts the AI and the replay recording but takes no note of the score. So by the time a result exists, this mode knows only the new score, and the old one has not been kept.

The player plays this match largely for that number, so "1200 to 1235" is much more useful on a result screen than "1235" alone. A screen cannot reliably work the movement out afterwards, because it would have to know the old score before the match began. The mode itself is the right owner: it sees both the start of the match and the accepted reply.

The main choice is where to take the first reading. Reading `LeaderScore` just before `InitPlayerWealth` would need no field, only a local variable. However, it assumes that nothing touches the score earlier, and the promoter match service may already update player data before it invokes the callback. In that case both readings would agree and the difference would always be zero. Reading at the top of `StartGame`, before `base.StartGame()`, avoids this and matches what a player means by the score they went in with. The cost is that any other change to the score during the match is counted as well, which I accept.

The second choice is how to expose the values. Adding an argument to `PrepareGameResult` would touch a method that other modes probably share, for something only this mode needs. I prefer a small read-only object, `LeaderScoreChange`, with `Before`, `After` and `Difference`, reachable through a static property on the mode. It is static because the mode object probably does not outlive its scene, while the reader is likely to be a screen shown afterwards. `UIPromoterMatch` enters the fight by going to a separate scene type, which fits that picture. One object instead of three loose numbers also means that a reader can never see a new "before" next to an old "after".

Absence needs a clear meaning, and null gives it one. `StartGame` sets the stored change to null, so a new match never shows the numbers of the previous one. If the request fails, `OnResultMatch` still goes straight to `OnRequestGameResultError` and the property stays null. If the base error path leads to another request that succeeds, the starting score is still in its field, so the change is computed correctly then. A zero would not do for this purpose, because zero is a legitimate outcome of a match.

Take a player who starts with a leader score of 1200 and whose reply raises it to 1235. Today `PrepareGameResult` receives 1235 and the 1200 is not available anywhere in this mode. With the change, `PrepareGameResult` still receives 1235, and the property returns an object with `Before` 1200, `After` 1235 and `Difference` 35. If the score falls to 1180 instead, `Difference` is -20, so whoever displays it has to handle the sign.

Now take a successful reply in which `playerWealth` is null. The current values are kept, so with a starting score of 1200 and no other update the object holds 1200 and 1200 with a difference of 0. That is still a non-null result, which correctly says that the match was accepted and moved nothing.

In the success branch I read the score once into a local after the wealth refresh, and use it both for the new object and for the existing `PrepareGameResult` argument, so the two cannot disagree. The cast is the same as before, and every other argument is untouched. I store the object before calling `PrepareGameResult`, so anything that reacts to the prepared result can already read it. The achievement checks keep their place and order after that call.

A test should pin down four things: the property is null after `StartGame` even if an earlier match left a value, it stays null after a failed result, it holds the right three numbers after a successful one, and the score passed to `PrepareGameResult` equals `After`. One limit is worth knowing: the value persists until the next promoter match starts, so a screen that serves several modes should read it only in the promoter match context. It still has to be checked that `StartGame` runs once per match and not once per round, since a repeated call would move the starting score forward.

@@ -3,7 +3,8 @@
  * the enemy's result data is filled from the searched opponent data. The finished match goes to
  * the promoter match service. On success the player's wealth is refreshed, the result is prepared
  * with the leader score and the server's reward list, and achievement checks run; on failure the
- * base error path takes over.
+ * base error path takes over. The leader score is noted when the game starts, so that other screens
+ * can read how far the last promoter match moved it.
  */
 using System.Collections.Generic;
 using Champion.SceneManagement;
@@ -15,9 +16,46 @@
 
 public class PromoterMatchFightMode : PvPFightMode
 {
+  // The leader score on both sides of one promoter match.
+  public class LeaderScoreChange
+  {
+    public LeaderScoreChange(int before, int after)
+    {
+      this.Before = before;
+      this.After = after;
+    }
+
+    public int Before { get; private set; }
+
+    public int After { get; private set; }
+
+    // Negative when the match cost the player score.
+    public int Difference
+    {
+      get
+      {
+        return this.After - this.Before;
+      }
+    }
+  }
+
+  // Static, so that it can still be read after the fight scene has been left.
+  private static LeaderScoreChange lastLeaderScoreChange;
+
+  private int leaderScoreAtStart;
+
   public PromoterMatchFightMode()
     : base(GameType.PromoterMatchFightMode)
   {
+  }
+
+  // Null from the start of a promoter match until the server has accepted its result.
+  public static LeaderScoreChange LastLeaderScoreChange
+  {
+    get
+    {
+      return PromoterMatchFightMode.lastLeaderScoreChange;
+    }
   }
 
   public override bool pausable
@@ -38,6 +76,8 @@
 
   protected override void StartGame()
   {
+    PromoterMatchFightMode.lastLeaderScoreChange = null;
+    this.leaderScoreAtStart = (int) MonoSingleton<PCDataManager>.instance.LeaderScore;
     base.StartGame();
     AiManager.OnGameStart();
     MonoSingleton<ReplayManager>.instance.OnStartRecord();
@@ -60,6 +100,7 @@
   private void OnResultMatch(MaldivesResult result, List<GameItemReward> listReward, PlayerWealth playerWealth)
   {
     // A failed request skips the wealth update, the result preparation and all achievement checks.
+    // The leader score change then stays null, as StartGame left it.
     if (!result.isSuccess)
     {
       this.OnRequestGameResultError(result);
@@ -69,7 +110,10 @@
       // Wealth is replaced only when the server sent it; a null reply keeps the current values.
       if (playerWealth != null)
         MonoSingleton<PCDataManager>.instance.InitPlayerWealth(playerWealth);
-      MonoSingleton<GameManager>.instance.PrepareGameResult(GameType.PromoterMatchFightMode, 0, (MatchResult) null, false, false, (int) MonoSingleton<PCDataManager>.instance.LeaderScore, 0L, 0L, listReward, 0, 1);
+      // Read after the wealth update, so that this is the score the match ended with.
+      int leaderScore = (int) MonoSingleton<PCDataManager>.instance.LeaderScore;
+      PromoterMatchFightMode.lastLeaderScoreChange = new LeaderScoreChange(this.leaderScoreAtStart, leaderScore);
+      MonoSingleton<GameManager>.instance.PrepareGameResult(GameType.PromoterMatchFightMode, 0, (MatchResult) null, false, false, leaderScore, 0L, 0L, listReward, 0, 1);
       // Achievement checks run after the wealth and result are in place.
       AchievementManager.OnMatchEnd(Marlboro.MatchRound.MatchType.PromoterMatch);
       AchievementManager.OnLootedGold();
